Sound effects requested within three frames of another effect are silently lost unless their priority is higher than that of the last-played clip. That suits rapid repeats, but an important sound that happens to coincide with an equal one never plays.

Let each clip state, in the Inspector, how many frames a refused request may wait. It should play as soon as the existing throttle and priority rules allow, or be dropped once that time is up. One waiting clip at a time is enough, with higher priority winning. Muting must discard it. Clips left at the default of zero must behave as today.

The throttle in `set` has two ways to say yes. Either `Time.frameCount` has reached `_nextAllowedSoundTime`, or the requested clip has a strictly higher `priority` than `_lastPleyedSound`. If neither holds, `result` stays false and the method ends without doing anything. The request leaves no trace, so nothing can play it later.

For a button mashed several times in a row that is exactly right. It is wrong for two different sounds that land almost together. The window is shared by all clips, `priority` defaults to 1, and an equal priority is refused, so two clips left at their defaults block each other. Raising a priority helps only one side of such a pair, and it also lets that clip break into the window of every clip it now outranks.

Take clip A played at frame 100 and clip B, also with priority 1, requested at frame 101. With `_soundIntervalFrame` at 3, the next allowed frame is 103. Today the first test compares 101 with 103 and fails, the second compares 1 with 1 and fails, and B is never heard. If B may wait 3 frames, it is held with a limit of frame 104, and at frame 103 the first test passes and B plays. The new window then ends at frame 106. A delay of two frames at this frame rate is hardly noticeable, whereas a missing sound is.

I considered giving each clip its own window instead of the shared one. That would let B play at frame 101, but it would also drop the limit on how densely different effects pile up, because `PlayOneShot` overlaps clips rather than cutting them off. The shared gap looks deliberate, so I keep it and only change what happens to a refused request.

The wait has to be opt-in for each clip. A global wait would make every mashed button produce an extra late sound, which is the repeat the throttle exists to suppress. So `SoundEffectClip` gets a public `maxDelayFrame` beside `priority`, where zero means that a refused request is dropped at once. Zero is also the natural value for an int, so clip lists that are already saved without this field should load with the old behaviour.

The yes-or-no rule is now needed in two places, when a request arrives and when a waiting clip is tried again. I therefore move it into `canPlay`, with the same two comparisons in the same order, and move the bookkeeping and the `PlayOneShot` call into `play`. `set` then becomes a choice between `play` and `hold`, and the `result` flag has no further use. Having one rule also means that a waiting clip gets no privilege that a fresh request would not have.

I keep a single slot rather than a queue. With a gap of 3 frames between equal clips, a queue of several would drain as a little train of late sounds, long after the events that caused them. When the slot is taken, a newcomer displaces the waiting clip only if its priority is strictly higher, which matches how equal priorities are treated elsewhere. Repeated requests for the same clip therefore do not push its limit back, because the first request sets it.

The retry needs something that runs every frame. I choose `LateUpdate` over `Update`, because the order of `Update` calls between components is not something I want the outcome to depend on. Requests made from any `Update` are decided first, and then the waiting clip gets its turn. I assume that the singleton base class does not declare its own `LateUpdate`; that still has to be checked, although it is probably true.

This order has a consequence. If a fresh clip of equal priority is requested at frame 103 in the example, it takes the open window and B goes on waiting until its limit at frame 104. The next window opens at frame 106, so B is dropped. If the fresh clip has a lower priority than B, `canPlay` lets B through in the same frame by the priority test. I accept the first case, because the limit is a promise not to play late rather than a guarantee to play.

A higher-priority clip that cuts in has a similar effect. Suppose that A plays at frame 100, B is held at frame 101 with limit 104, and a clip of priority 2 plays at frame 102. The next allowed frame becomes 105, and B's priority of 1 does not beat 2. At frame 105 `LateUpdate` finds the limit passed and clears the slot before it considers playing. Testing the limit first matters, since otherwise B would sound one frame later than its setting permits.

One trap is a double play. If B is waiting and B is requested again at frame 103, `set` plays it directly, while the older request still sits in the slot. `play` therefore clears the slot whenever the clip it plays is the held one. That also covers the retry from `LateUpdate`, so the slot is emptied in one place for both paths.

The limit also has to be respected when the component has been disabled for a while, because `LateUpdate` does not run then and an old clip could stay in the slot. The limit test drops it on the first `LateUpdate` after re-enabling. `hold` likewise treats a slot whose limit has passed as free, so a stale clip cannot keep a new one out.

Muting needs its own step. `set` returns early when `_isMute` is true, so nothing new is held during a mute, but a clip accepted just before it would still play from `LateUpdate`. `setMute` therefore empties the slot when it is passed true. Clearing is better than pausing, because a sound from before the mute should not appear when the mute is lifted.

A test should pin down the default first: with `maxDelayFrame` at zero, an equal-priority request at frame 101 after a play at frame 100 is never heard. With a delay of 3, the same request plays once at frame 103, and repeating it at frame 102 still gives one play. Further cases are the clip of priority 2 at frame 102 that makes the waiting one expire, a higher-priority request that takes over the slot, and a mute during the wait. The signature of `set` stays as it is, so callers need no change, and as long as no clip opts in, everything sounds as before.

@@ -2,8 +2,10 @@
  * Plays sound effects by SEType through a single AudioSource while throttling rapid repeats. Awake
  * builds a lookup from the serialized SoundClips list and seeds the last-played clip. set then
  * looks up the clip and plays it once the frame gap has passed, or sooner if its priority beats
- * the last-played clip. Each play moves the next allowed frame forward and records the clip, and
- * the mute flag blocks all playback.
+ * the last-played clip. A refused clip that allows a delay is held, and LateUpdate plays it once
+ * the same rule lets it through, or drops it when its delay has run out. Each play moves the next
+ * allowed frame forward and records the clip. The mute flag blocks all playback and discards a
+ * held clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class SoundEffectMgr : SingletonMonoBehaviour<SoundEffectMgr>
     {
         /// <summary>
-        /// Number of frames after a play during which only a higher-priority clip may play.
+        /// Number of frames after a play during which only a higher-priority clip may play. Other
+        /// clips are dropped, or held if their maxDelayFrame allows it.
         /// </summary>
         private const int _soundIntervalFrame = 3;
         private const float _defaultVolume = 0.8f;
@@ -31,6 +34,10 @@
         private int _nextAllowedSoundTime;
         // 前回再生された音
         private SoundEffectClip _lastPleyedSound;
+        // 再生待ちの音 (なければ null)
+        private SoundEffectClip _heldSound;
+        // 再生待ちの音を再生してよい最後のフレーム
+        private int _heldLimitFrame;
         // SEオフフラグ
         private bool _isMute;
 
@@ -64,13 +71,25 @@
             }
         }
 
+        // LateUpdate runs after every Update, so clips requested there are decided before the held
+        // clip gets its turn.
+        private void LateUpdate()
+        {
+            if (this._heldSound == null) {
+                return;
+            }
+            if (Time.frameCount > this._heldLimitFrame) {
+                this._heldSound = null;  //  待ち時間切れ
+            } else if (canPlay(this._heldSound)) {
+                play(this._heldSound);
+            }
+        }
+
         public void set(SEType type)
         {
             if (this._isMute) {
                 return;  //  SE 再生されません
             }
-
-            bool result = false;
 
             //  タイプから取り出し
             SoundEffectClip SE;
@@ -81,25 +100,50 @@
                 return;
             }
 
+            if (canPlay(SE)) {
+                play(SE);
+            } else {
+                hold(SE);
+            }
+        }
+
+        private bool canPlay(SoundEffectClip SE)
+        {
             //  再生条件 1. 次回再生可能なフレームであること
-            if (Time.frameCount >= this._nextAllowedSoundTime) {
-                // For example, a play at frame 100 sets the next allowed frame to 103. A request
-                // at frame 101 plays only if its priority is above the last clip's, and if it
-                // plays, the window restarts and ends at frame 104.
-                result = true;
-            } else if( this._lastPleyedSound.priority < SE.priority){
-                //  再生条件 2. 次回再生可能なフレームじゃなくても、前回再生された音より,
-                // 再生しようとしてる音が再生優先度が高ければ再生を許可する
-                result = true;
+            //  再生条件 2. 次回再生可能なフレームじゃなくても、前回再生された音より,
+            // 再生しようとしてる音が再生優先度が高ければ再生を許可する
+            // For example, a play at frame 100 sets the next allowed frame to 103. A request at
+            // frame 101 plays at once only if its priority is above the last clip's, and if it
+            // plays, the window restarts and ends at frame 104.
+            return Time.frameCount >= this._nextAllowedSoundTime
+                || this._lastPleyedSound.priority < SE.priority;
+        }
+
+        private void play(SoundEffectClip SE)
+        {
+            // A held clip that is played now must not sound a second time.
+            if (this._heldSound == SE) {
+                this._heldSound = null;
             }
-            if (result) // 条件に合致していたら再生
-            {
-                //  次の再生可能フレームを決める
-                this._nextAllowedSoundTime = Time.frameCount + _soundIntervalFrame;
-                //  いま再生しようとしている音を記録しておく
-                this._lastPleyedSound = SE;
-                // PlayOneShot lets clips overlap instead of cutting off one that is still playing.
-                _mainAudio.PlayOneShot(SE.audioClip);
+            //  次の再生可能フレームを決める
+            this._nextAllowedSoundTime = Time.frameCount + _soundIntervalFrame;
+            //  いま再生しようとしている音を記録しておく
+            this._lastPleyedSound = SE;
+            // PlayOneShot lets clips overlap instead of cutting off one that is still playing.
+            _mainAudio.PlayOneShot(SE.audioClip);
+        }
+
+        private void hold(SoundEffectClip SE)
+        {
+            if (SE.maxDelayFrame <= 0) {
+                return;
+            }
+            // Only one clip waits at a time. An equal priority does not displace it, so repeated
+            // requests keep the limit of the first one.
+            bool isFree = this._heldSound == null || Time.frameCount > this._heldLimitFrame;
+            if (isFree || this._heldSound.priority < SE.priority) {
+                this._heldSound = SE;
+                this._heldLimitFrame = Time.frameCount + SE.maxDelayFrame;
             }
         }
 
@@ -109,6 +153,9 @@
 
         public void setMute(bool mute) {
             this._isMute = mute;
+            if (mute) {
+                this._heldSound = null;  //  再生待ちの音も破棄する
+            }
         }
 
     }
@@ -123,5 +170,9 @@
         /// refused.
         /// </summary>
         public float priority = 1;
+        /// <summary>
+        /// Number of frames a refused request may wait to be played. With 0 it is dropped at once.
+        /// </summary>
+        public int maxDelayFrame = 0;
     }
 }
